The window tests check a first backup run and one repeated run over an unchanged source, but never what happens when the source changes between runs. Nothing checks that an edited file is copied again or that only that file is counted. Nothing checks that files added in subfolders are picked up later, or that deletion reaches subfolders and weekday folders. Nothing checks that a delete flag affects only its own folder, that a vanished source keeps its copy, or that a changed Outlook file is refreshed. These cases are what repeated scheduled backups depend on, so they should be covered.

The existing cases drive Hauptfenster through Starten and Sichern and read the log box. For repeated runs they check only one thing. KopierenSichertJedenOrdnerUndZaehltJedeDateiEinmal runs twice over an unchanged source and expects "Erfolgreich: 0 Files kopiert." the second time. LoeschenImZielEntferntWasDieQuelleNichtMehrHat removes a file between its first two runs, and only at the top level of the source. The program's daily and weekly runs often go over a source that has changed since the last run, and none of that is pinned down. I want a group of cases that each run a backup, change the source, run again and check both the summary line and the target files.

The first obstacle is in Warten. It returns the whole text of the logs box, and the box keeps every earlier run's lines. Say a first run copies one file and the second run should also copy one. Then Assert.Contains("Erfolgreich: 1 Files kopiert.", ...) passes on the first run's line even if the second run copied nothing. LoeschenImZielEntferntWasDieQuelleNichtMehrHat already clears the box by hand before its last run for exactly this reason. I want that as a small helper, Erneut, which empties the box and then calls Sichern. Every summary check after the first run then sees only that run's lines. Sichern and Warten stay as they are, so the existing cases keep their meaning.

The second obstacle is detecting a change. Rewriting a file right after the first run may leave it with the same write time on a file system that stores times coarsely. The program then has no way to see the change, and the test would fail for reasons that have nothing to do with the program. A helper Aendern writes the new content and moves the write time a minute ahead with File.SetLastWriteTime. Both a size check and a time check then see the file as changed. After it is copied, the target holds the same time. So a further run over the unchanged file should again report zero copies, and one new case checks exactly that.

Two more helpers remove repeated path building. Kopie joins a folder with a source's folder name, which is where the existing asserts expect copies: target/<name>, or target/<weekday>/<name> when it is given the weekday folder. Wochentag holds the de-AT day-name lookup that WochentagsversionenNurFuerMarkiertenOrdner computes inline today. That case then uses the helper, with its comment moved onto the helper. Its two asserts check the same two paths as before, so nothing about them gets looser. The file header gets a sentence about the new helpers so its overview of what is imported and provided stays true.

For a changed file I use a source with a.txt and b.txt. The first run must report "Erfolgreich: 2 Files kopiert.". After Aendern(a, "neu") the next run must report "Erfolgreich: 1 Files kopiert.", the target a.txt must read "neu", and b.txt must still read "b". A third run must report zero again. This pins down that only the rewritten file counts. With the present Sichern and no clearing, the third check would still pass, because "Erfolgreich: 0 Files kopiert." would come from that third run. The second check, though, would be satisfied by nothing older only because the first summary says 2, which is luck rather than design. Erneut makes both checks exact.

A new file in a nested subfolder, unter/tief/neu.txt, added after a first run over a.txt, must give exactly one copy and land at the same relative path under the target. The existing first-run case only shows one level of subfolder being kept. NeueDatei is already used with "unter/b.txt" and "alt/a.txt", so it probably creates missing directories, including nested ones. That still has to hold for two levels.

Deletion gets three cases. In the first, a source holds a.txt, unter/bleibt.txt and unter/weg.txt and has the delete flag. After the first run, unter/weg.txt is removed and a.txt is rewritten, and the next run must say "Erfolgreich: 1 Files kopiert, 1 gelöscht.". That is the format the existing deletion case shows, now with both numbers non-zero. It proves deletion reaches into subfolders and that copies and deletions are counted side by side. In the second, the delete flag sits on index 1 of two sources. A weg.txt removed from both sources must leave q1's copy and remove q2's. The summary must name one deletion, which pins that flags are read per folder index, the same index convention Starten documents. In the third, version and delete flags are both set, so the deletion must happen under target/<weekday>/<name>, where the versioned copy lives.

The versioned case on its own checks that a second run writes into the same weekday folder. The first run must report 2 copies. After the rewrite the next run must report 1, and the weekday copy of a.txt must read "neu". target/<name> must not exist, so the run did not fall back to the unversioned place. A further run must report 0. Like the existing weekday case, this one depends on the date not rolling over mid-test. I accept that the same way the existing case does.

For a source that disappears between runs, I take the case FehlenderOrdnerWirdGemeldetWederAngelegtNochImZielGeloescht leaves open. Its missing folders never had a copy in the target; "alt/a.txt" belongs to no source. My case first backs up a real source with the delete flag on. The summary then carries a deletion count, so I check only "Erfolgreich: 1 Files kopiert" without the closing punctuation. Then I delete the source folder. The next run must report "Fehler: " + q + " existiert nicht!" and the same "Fehler: Nicht erfolgreich - 0 Files kopiert, 0 gelöscht" line the existing missing-folder case expects. The earlier copy under target/<name>/unter/a.txt must survive. That is the dangerous combination: a mirrored folder whose source is gone must not be emptied in the target.

Outlook sources get the same treatment. OutlookOrdnerGehtNachOutlooksicherung shows that a first run copies post.pst under Outlooksicherung/<name> and logs "Kopiert Outlook...". I do not know how Outlook copies are counted, so the new case does not check a count. It rewrites post.pst with Aendern, runs again through Erneut, and checks that the run logs "Kopiert Outlook..." once more and that the target file now reads "neu". That is enough to show the Outlook path is also refreshed on change.

I considered extending the existing cases in place instead of adding new ones, for example adding a changed-file step to the end of KopierenSichertJedenOrdnerUndZaehltJedeDateiEinmal. That would mix several behaviours into one failure message and make the existing cases harder to read. Separate cases, each named after the one behaviour it checks, say more clearly what broke. The one existing case I touch, the weekday case, only swaps its inline day-name lookup and path building for the helpers.

All new cases follow the file's rules. They start from the Settings.Default.Reset done in the constructor. They set flags after Starten and before the click, as the existing comments explain. They close no window. They use System.IO only fully qualified, as the rest of the file does. Every call is either already in the file, one of the new helpers, or part of System.IO and System.Globalization.

The new cases insert right after the existing case each one extends, so related checks sit together. The changed-file and subfolder cases follow the first-run and cancel cases. The vanished source follows the missing-folder case. The versioned cases follow the weekday case. The deletion cases follow the deletion case, and the Outlook refresh follows the Outlook case.

@@ -4,6 +4,8 @@
  * using the screen. Each test starts from reset settings. Starten fills in the target and the
  * source folders, switches the window's timer off and shows the window. Sichern clicks the copy
  * button and Warten pumps Windows messages until the copy thread ends, then returns the log text.
+ * Erneut clears the log box first, so a later run's checks see only that run's lines. Kopie and
+ * Wochentag build the paths a copy lands on, and Aendern rewrites a source file between two runs.
  * Folders and files come from NeuerOrdner and NeueDatei, imported statically from BibliothekTests.
  */
 using System;
@@ -98,6 +100,45 @@
         return Feld<TextBox>(f, "logs").Text;
     }
 
+    /// <summary>
+    /// The log box keeps every earlier run's lines, so a summary check after a later run could
+    /// match an older summary. Clearing the box first leaves only this run's lines to check.
+    /// </summary>
+    private static string Erneut(Hauptfenster f)
+    {
+        Feld<TextBox>(f, "logs").Text = "";
+        return Sichern(f);
+    }
+
+    /// <summary>
+    /// Where a source's copy lands below the given folder: folder/<source folder name>. Pass the
+    /// target for an unversioned source, or the target's weekday folder for a versioned one.
+    /// </summary>
+    private static string Kopie(string ordner, string quelle)
+    {
+        return ordner + "/" + System.IO.Path.GetFileName(quelle);
+    }
+
+    /// <summary>
+    /// The weekday folder a versioned run writes into. DayNames is indexed from Sunday = 0, so on
+    /// a Wednesday (3) this is Mittwoch.
+    /// </summary>
+    private static string Wochentag()
+    {
+        return new System.Globalization.CultureInfo("de-AT").DateTimeFormat.DayNames[(int)DateTime.Now.DayOfWeek];
+    }
+
+    /// <summary>
+    /// Rewrites a source file between two runs. The write time is moved a minute ahead as well,
+    /// so the change is seen even where the file system keeps times too coarsely for two writes
+    /// in the same second to differ.
+    /// </summary>
+    private static void Aendern(string datei, string inhalt)
+    {
+        System.IO.File.WriteAllText(datei, inhalt);
+        System.IO.File.SetLastWriteTime(datei, DateTime.Now.AddMinutes(1));
+    }
+
     [Fact]
     public void StartOhneGespeicherteEinstellungen()
     {
@@ -130,6 +171,25 @@
 
         // A second run over an unchanged source copies nothing.
         Assert.Contains("Erfolgreich: 0 Files kopiert.", Sichern(f));
+    }
+
+    [Fact]
+    public void GeaenderteDateiWirdErneutKopiertUnveraenderteNicht()
+    {
+        string q = NeuerOrdner(), z = NeuerOrdner();
+        string a = NeueDatei(q, "a.txt", "a");
+        NeueDatei(q, "b.txt", "b");
+        Hauptfenster f = Starten(z, q);
+        Assert.Contains("Erfolgreich: 2 Files kopiert.", Sichern(f));
+
+        Aendern(a, "neu");
+        // Only the rewritten file counts; b.txt is unchanged and stays out of the total.
+        Assert.Contains("Erfolgreich: 1 Files kopiert.", Erneut(f));
+        Assert.Equal("neu", System.IO.File.ReadAllText(Kopie(z, q) + "/a.txt"));
+        Assert.Equal("b", System.IO.File.ReadAllText(Kopie(z, q) + "/b.txt"));
+
+        // The new content is now in the target, so a further run finds nothing to do.
+        Assert.Contains("Erfolgreich: 0 Files kopiert.", Erneut(f));
     }
 
     [Fact]
@@ -154,6 +214,23 @@
     }
 
     [Fact]
+    public void VerschwundeneQuelleLaesstIhreKopieImZiel()
+    {
+        string q = NeuerOrdner(), z = NeuerOrdner();
+        NeueDatei(q, "unter/a.txt", "a");
+        Hauptfenster f = Starten(z, q);
+        Settings.Default.DeleteFlag[0] = "True";
+        Assert.Contains("Erfolgreich: 1 Files kopiert", Sichern(f));
+
+        // The source had a copy in the target before it vanished; the delete flag is on.
+        System.IO.Directory.Delete(q, true);
+        string log = Erneut(f);
+        Assert.Contains("Fehler: " + q + " existiert nicht!", log);
+        Assert.True(System.IO.File.Exists(Kopie(z, q) + "/unter/a.txt"));
+        Assert.Contains("Fehler: Nicht erfolgreich - 0 Files kopiert, 0 gelöscht", log);
+    }
+
+    [Fact]
     public void AbbrechenBeendetDenLaufUndSpaeterWirdWiederProtokolliert()
     {
         string q = NeuerOrdner();
@@ -177,6 +254,21 @@
     }
 
     [Fact]
+    public void NeueDateiImUnterordnerWirdNachgeholt()
+    {
+        string q = NeuerOrdner(), z = NeuerOrdner();
+        NeueDatei(q, "a.txt", "a");
+        Hauptfenster f = Starten(z, q);
+        Assert.Contains("Erfolgreich: 1 Files kopiert.", Sichern(f));
+
+        // Added after the first run, two folders deep, so only it is new to the target.
+        NeueDatei(q, "unter/tief/neu.txt", "n");
+        Assert.Contains("Erfolgreich: 1 Files kopiert.", Erneut(f));
+        Assert.Equal("n", System.IO.File.ReadAllText(Kopie(z, q) + "/unter/tief/neu.txt"));
+        Assert.Equal("a", System.IO.File.ReadAllText(Kopie(z, q) + "/a.txt"));
+    }
+
+    [Fact]
     public void WochentagsversionenNurFuerMarkiertenOrdner()
     {
         string q1 = NeuerOrdner(), q2 = NeuerOrdner(), z = NeuerOrdner();
@@ -187,12 +279,50 @@
 
         Sichern(f);
 
-        // DayNames is indexed from Sunday = 0, so on a Wednesday (3) this is Mittwoch.
-        string tag = new System.Globalization.CultureInfo("de-AT").DateTimeFormat.DayNames[(int)DateTime.Now.DayOfWeek];
         // A versioned source goes under target/<weekday>/<folder name>; the unversioned one goes
         // straight under the target.
-        Assert.True(System.IO.File.Exists(z + "/" + tag + "/" + System.IO.Path.GetFileName(q1) + "/a.txt"));
-        Assert.True(System.IO.File.Exists(z + "/" + System.IO.Path.GetFileName(q2) + "/b.txt"));
+        Assert.True(System.IO.File.Exists(Kopie(z + "/" + Wochentag(), q1) + "/a.txt"));
+        Assert.True(System.IO.File.Exists(Kopie(z, q2) + "/b.txt"));
+    }
+
+    [Fact]
+    public void VersionierteQuelleWirdImWochentagsordnerFortgeschrieben()
+    {
+        string q = NeuerOrdner(), z = NeuerOrdner();
+        string a = NeueDatei(q, "a.txt", "a");
+        NeueDatei(q, "b.txt", "b");
+        Hauptfenster f = Starten(z, q);
+        Settings.Default.VersionFlag[0] = "True";
+        Assert.Contains("Erfolgreich: 2 Files kopiert.", Sichern(f));
+
+        Aendern(a, "neu");
+        Assert.Contains("Erfolgreich: 1 Files kopiert.", Erneut(f));
+        string kopie = Kopie(z + "/" + Wochentag(), q);
+        Assert.Equal("neu", System.IO.File.ReadAllText(kopie + "/a.txt"));
+        Assert.Equal("b", System.IO.File.ReadAllText(kopie + "/b.txt"));
+        // The later run writes into the same weekday folder, not straight under the target.
+        Assert.False(System.IO.Directory.Exists(Kopie(z, q)));
+
+        Assert.Contains("Erfolgreich: 0 Files kopiert.", Erneut(f));
+    }
+
+    [Fact]
+    public void LoeschenWirktImWochentagsordner()
+    {
+        string q = NeuerOrdner(), z = NeuerOrdner();
+        NeueDatei(q, "bleibt.txt", "1");
+        string weg = NeueDatei(q, "weg.txt", "2");
+        Hauptfenster f = Starten(z, q);
+        Settings.Default.VersionFlag[0] = "True";
+        Settings.Default.DeleteFlag[0] = "True";
+        Sichern(f);
+        System.IO.File.Delete(weg);
+
+        // The copy to remove lives under the weekday folder, where the versioned run put it.
+        Assert.Contains("Erfolgreich: 0 Files kopiert, 1 gelöscht.", Erneut(f));
+        string kopie = Kopie(z + "/" + Wochentag(), q);
+        Assert.False(System.IO.File.Exists(kopie + "/weg.txt"));
+        Assert.True(System.IO.File.Exists(kopie + "/bleibt.txt"));
     }
 
     [Fact]
@@ -218,6 +348,46 @@
         // Cleared so the assertion sees only this run's summary.
         Feld<TextBox>(f, "logs").Text = "";
         Assert.Contains("0 Files kopiert", Sichern(f));
+    }
+
+    [Fact]
+    public void LoeschenReichtInUnterordnerUndZaehltNebenKopien()
+    {
+        string q = NeuerOrdner(), z = NeuerOrdner();
+        string a = NeueDatei(q, "a.txt", "a");
+        NeueDatei(q, "unter/bleibt.txt", "1");
+        string weg = NeueDatei(q, "unter/weg.txt", "2");
+        Hauptfenster f = Starten(z, q);
+        Settings.Default.DeleteFlag[0] = "True";
+        Sichern(f);
+        System.IO.File.Delete(weg);
+        Aendern(a, "neu");
+
+        // One rewritten file and one removed file, both counted in the same summary.
+        Assert.Contains("Erfolgreich: 1 Files kopiert, 1 gelöscht.", Erneut(f));
+        string kopie = Kopie(z, q);
+        Assert.False(System.IO.File.Exists(kopie + "/unter/weg.txt"));
+        Assert.True(System.IO.File.Exists(kopie + "/unter/bleibt.txt"));
+        Assert.Equal("neu", System.IO.File.ReadAllText(kopie + "/a.txt"));
+    }
+
+    [Fact]
+    public void LoeschmarkierungGiltNurFuerIhrenOrdner()
+    {
+        string q1 = NeuerOrdner(), q2 = NeuerOrdner(), z = NeuerOrdner();
+        string weg1 = NeueDatei(q1, "weg.txt", "1");
+        string weg2 = NeueDatei(q2, "weg.txt", "2");
+        Hauptfenster f = Starten(z, q1, q2);
+        // Index 1 is q2, so only the second source is mirrored.
+        Settings.Default.DeleteFlag[1] = "True";
+        Sichern(f);
+        System.IO.File.Delete(weg1);
+        System.IO.File.Delete(weg2);
+
+        Assert.Contains("Erfolgreich: 0 Files kopiert, 1 gelöscht.", Erneut(f));
+        // The unflagged source keeps its copy although the file is gone from the source.
+        Assert.True(System.IO.File.Exists(Kopie(z, q1) + "/weg.txt"));
+        Assert.False(System.IO.File.Exists(Kopie(z, q2) + "/weg.txt"));
     }
 
     [Fact]
@@ -232,6 +402,21 @@
 
         Assert.Contains("Kopiert Outlook...", Sichern(f));
         Assert.True(System.IO.File.Exists(z + "/Outlooksicherung/" + System.IO.Path.GetFileName(o) + "/post.pst"));
+    }
+
+    [Fact]
+    public void GeaenderteOutlookdateiWirdErneutGesichert()
+    {
+        string o = NeuerOrdner(), z = NeuerOrdner();
+        string pst = NeueDatei(o, "post.pst", "p");
+        Settings.Default.Outlook.Add(o + ";False");
+        Hauptfenster f = Starten(z);
+        Sichern(f);
+
+        // The count of Outlook copies is not checked; the refreshed content is.
+        Aendern(pst, "neu");
+        Assert.Contains("Kopiert Outlook...", Erneut(f));
+        Assert.Equal("neu", System.IO.File.ReadAllText(Kopie(z + "/Outlooksicherung", o) + "/post.pst"));
     }
 
     [Fact]
